When a conversion failure reaches the error report wrapped in an AggregateException or a TargetInvocationException, the user only gets the general exit warning, even if the failure inside has its own message. A wrapped failure should be reported exactly as the same failure is when it arrives bare, including the kind that is logged without a dialog. A group of failures of different types should keep the general warning, and the log should still hold the full text.

ShowConverterErrorMessage chooses its dialog with a switch on the exception it receives, and that switch only looks at the outermost object. Any type without a case of its own gets the Exit message as a warning. AggregateException and TargetInvocationException carry no information for the user; they are envelopes that tasks and reflection put around the real failure. Because the switch never opens them, a failure with a precise message loses it as soon as it crosses one of those boundaries. Whether converter code runs through tasks or reflection today still has to be checked, but the report should not depend on it.

Take a TargetInvocationException around a FormatException. Under the present lines it matches no case, so the user sees the Exit text as a warning. With the cause looked up first, the switch receives the FormatException and shows InvalidFileFormat as an error, the same as for a bare one. An AggregateException holding two FormatException instances also moves from Exit to InvalidFileFormat, shown once. An AggregateException holding a FormatException and an InvalidOperationException stays at Exit, because neither message would describe the whole failure.

I considered adding cases for the two wrapper types inside the switch, but each would have to repeat the whole choice of messages for what it contains. Calling ShowConverterErrorMessage again with the inner exception would log the failure twice. Following InnerException on every exception is also wrong: an ordinary exception with an inner one was probably raised deliberately to say something more specific than its cause, and its own type should decide. So I open only the two pure wrappers, in a private helper, FindCause, and leave the cases and their order alone.

The wrappers can nest, so the helper calls itself. For an aggregate it resolves every member before comparing types; otherwise two TargetInvocationException members with different contents would look alike and the first would win by accident. The comparison is on the exact type, so a FormatException next to a subclass of it counts as mixed and falls back to the general warning. That is cautious, but it never shows a misleading text. An empty aggregate, or a TargetInvocationException with no inner exception, comes back as it is and also ends at Exit.

One consequence deserves attention. A wrapped XmlInvalidStringException brings up the Exit warning today, and it will now be logged with no dialog, since that is how the bare one is treated. I think this is right, because the silence is a decision about that failure and not about how it travelled. The logger still gets the exception that was passed in, so the wrapper's text and everything it contains remain in the log. The header comment says the message is picked by exception type, so it needs a word about wrappers, and System.Reflection has to be imported.

Tests should pin down a bare FormatException, the same one inside each wrapper and inside both nested, an aggregate of two equal types, a mixed aggregate, an empty aggregate, and a wrapped XmlInvalidStringException that opens no dialog. The dialog is reached through a static call, so checking this automatically probably needs a test on the helper's result instead.

@@ -1,11 +1,13 @@
 /*
  * Reports a conversion failure to the user: ShowConverterErrorMessage writes the full exception
  * text to the default logger, then picks a message by exception type and shows it in a dialog.
+ * A failure wrapped by a task or by reflection is judged by the type of the failure inside.
  */
 using Renrano.Utility;
 using Renrano.Utility.Debug;
 using Renrano.Utility.Dialog;
 using System;
+using System.Reflection;
 using static System.LM;
 
 
@@ -24,7 +26,8 @@
                 // Cases are tested top to bottom and the first match wins;
                 // XmlInvalidStringException is only logged with no dialog, and any unlisted type
                 // gets the Exit message as a warning.
-                switch (e)
+                // Wrappers are taken off first, so a wrapped failure is treated like a bare one.
+                switch (FindCause(e))
                 {
                     case FormatException fe:
                         MessageDialog.Show(Renrano_.Message(Message.InvalidFileFormat), MessageDialog.CaptionType.Error);
@@ -53,5 +56,33 @@
             }
             catch { }
         }
+
+        // Takes off the wrappers that tasks and reflection put around a failure. An aggregate is
+        // replaced by its first cause only when all of its causes have the same type; a mixed or
+        // empty one is returned as it is.
+        private static Exception FindCause(Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                return FindCause(e.InnerException);
+            }
+
+            if (e is AggregateException ae)
+            {
+                Exception cause = null;
+                foreach (Exception inner in ae.InnerExceptions)
+                {
+                    Exception found = FindCause(inner);
+                    if (cause != null && found.GetType() != cause.GetType())
+                    {
+                        return e;
+                    }
+                    cause = cause ?? found;
+                }
+                return cause ?? e;
+            }
+
+            return e;
+        }
     }
 }
